The default grid columns of a report can be wrong when annotations overlap or are malformed. If a base type and the requested entity type both give the same property a grid position, that property appears twice in the grid. If a position is not an integer, its column jumps to the front, ahead of properly numbered ones. Each property should appear once, with the entity type's own position taking precedence over an inherited one, and columns without a usable position should come last. Well-formed, non-overlapping annotations must give the same columns in the same order as today.

GetDefaultColumns keeps the annotations that carry a GridColumnPosition value, sorts them by that value and cuts each target down to its last path segment. That works as long as every property is annotated once and every position reads as an integer. When either assumption fails, the method still returns an array, just not a sensible one.

The duplicate comes from the final projection. A target has the form of a type name, a slash and a property name, and the projection discards the type half. Two annotations with different targets, one on a base type and one on the derived type, therefore collapse to the same column name, and nothing afterwards removes the repeat. Whether the annotation service really returns inherited annotations alongside the type's own should be checked, but it probably does, since a derived entity needs the columns of its base.

The misplaced column comes from the null fallback in the sort. GetTermIntValue gives a nullable result, and a null becomes 0. The filter has already required a value to be there, so a null at this point probably means text that is not an integer. Treating it as 0 puts it ahead of every positive position, which is the most prominent place in the grid for the entry we know least about.

Take an entity type Incident derived from Task, with Ns.Task/Title at 1, Ns.Incident/Title at 5, Ns.Incident/Status at 2 and Ns.Incident/Owner at the text "first", assuming that last one reads as null. Today the sort keys are 1, 5, 2 and 0, so the result is Owner, Title, Status, Title. With the new rules Title is represented by the Incident annotation at 5, Status stays at 2 and Owner sorts at int.MaxValue, so the result is Status, Title, Owner.

The cheapest fix for the repeat would be a Distinct on the column names after sorting. I reject it because it always keeps the lowest position, so an entity type could never move an inherited column further right: Title would stay at 1 although Incident asks for 5. Grouping by column name before the sort lets me choose which annotation speaks for the property. Inside a group I prefer an entry with a readable position, then one declared on the requested type, then the lowest position. Readability comes first so that a typo on the derived type falls back to the inherited position and does not push the column to the end.

To tell whether an annotation belongs to the requested type, I compare the part of the target before the last slash, stripped of its namespace, with EntityType.Name. A comparison of full names would be stricter, but targets may be qualified with a schema alias and not the namespace, and those would then be missed. The price is that two types in one hierarchy sharing a short name both count as the entity's own. In that case the lowest position decides, which is still a deterministic answer. A target without a slash has no owner and simply does not match.

Order has to stay put for healthy data. GroupBy yields groups in the order their first element appears, and OrderBy is stable, so properties that share a position keep the relative order they have now. With one annotation per property, each group holds a single entry and the choice within it changes nothing. Several columns with unreadable positions all land at the end in the order they arrive. Property names are compared case-sensitively by the default string comparison, which suits OData identifiers.

The method's signature and its string array result stay as they are, and the class is registered as a singleton for IReportAnnotationHelper, so keeping the new helpers static and free of state suits that lifetime. Reading the position and extracting the column name each get one small helper, because both are now needed in more than one spot. The selection takes a sequence of annotations, which calls for System.Collections.Generic. The summary at the top of the file should also state the new precedence, since it is where a reader learns what GetDefaultColumns promises.

Tests should pin the Incident example as a whole, because it covers both faults at once. Beside it I want a derived annotation with an unreadable position over a readable inherited one, expecting the inherited place; two inherited annotations for one property, expecting the lower position; and a plain set with two equal positions, expecting the incoming order to survive.

@@ -2,10 +2,13 @@
  * Resolves report metadata for an OData request path from annotations supplied by the annotation
  * service: a readable title for the entity set and the ordered default grid columns.
  * GetEntitySetName prefers a DisplayName annotation and falls back to a beautified raw name, while
- * GetDefaultColumns reads per-property GridColumnPosition annotations. Neither method keeps state
+ * GetDefaultColumns reads per-property GridColumnPosition annotations and returns each property once,
+ * giving the entity type's own annotation precedence over inherited ones and placing properties
+ * without an integer position last. Neither method keeps state
  * between calls beyond the injected service.
  */
 using Constants = Cyverex.ServiceManager.Schema.Contracts.Constants;
+using System.Collections.Generic;
 using System.Linq;
 using Cyverex.ServiceManager.Provider.Contracts.Query;
 using Cyverex.ServiceManager.Schema.Contracts;
@@ -65,13 +68,48 @@
             // Filter only entries that have position
             var filteredPositions = positions.Where(a => a.IsNotNullValue(Constants.ShortTerms.GridColumnPosition));
 
-            // Order by position
-            var orderedPositions = filteredPositions.OrderBy(a => a.GetTermIntValue(Constants.ShortTerms.GridColumnPosition) ?? 0);
+            // A type and its base types can annotate the same property, so keep one entry per column
+            var columnPositions = filteredPositions
+                .GroupBy(a => GetColumnName(a))
+                .Select(g => SelectColumnAnnotation(g, entitySet.EntityType.Name));
+
+            // Order by position, columns whose position is not an integer go last
+            var orderedPositions = columnPositions.OrderBy(a => GetPosition(a) ?? int.MaxValue);
 
             // Take the last segment from target (the property name) and return it as column definition
-            var columns = orderedPositions.Select(a => a.target.Split('/').LastOrDefault());
+            var columns = orderedPositions.Select(a => GetColumnName(a));
 
             return columns.ToArray();
         }
+
+        // Picks the annotation that decides the place of a column: a readable position comes first,
+        // then the requested type's own annotation, then the lowest position.
+        private static effectiveAnnotation SelectColumnAnnotation(IEnumerable<effectiveAnnotation> candidates, string typeName)
+        {
+            return candidates
+                .OrderBy(a => GetPosition(a).HasValue ? 0 : 1)
+                .ThenBy(a => IsDeclaredOn(a, typeName) ? 0 : 1)
+                .ThenBy(a => GetPosition(a))
+                .First();
+        }
+
+        // The owner in a target can be qualified by a namespace or an alias, so only the short name is compared.
+        private static bool IsDeclaredOn(effectiveAnnotation annotation, string typeName)
+        {
+            var separator = annotation.target.LastIndexOf('/');
+            var owner = separator < 0 ? string.Empty : annotation.target.Substring(0, separator);
+
+            return owner.Substring(owner.LastIndexOf('.') + 1) == typeName;
+        }
+
+        private static int? GetPosition(effectiveAnnotation annotation)
+        {
+            return annotation.GetTermIntValue(Constants.ShortTerms.GridColumnPosition);
+        }
+
+        private static string GetColumnName(effectiveAnnotation annotation)
+        {
+            return annotation.target.Split('/').LastOrDefault();
+        }
     }
 }
